Game formulas can total every die rolled or count successes, but they cannot roll several dice and total only the best few, as in "roll four, keep three". Authors should be able to write dicekeep(number, sides, keep) for this, with existing formulas unaffected.

The functions a formula can call are registered on the engine builder, and the multi-dice choices there do not cover keeping the best rolls. dicepool counts the rolls that reach a target instead of summing them, so dicepool(3, 6, 5) gives 0 to 3. No combination of calls gets at the individual rolls afterwards. Taking the max of two single rolls handles "best of two", but it does not stretch to the best three of four. Today dicekeep(4, 6, 3) is just an unknown name, so Validate most likely answers with "Invalid function '{0}' in formula." and that name.

I want a separate function rather than a fourth argument on dicepool, because its third argument is a threshold and existing formulas depend on that meaning. The new one gathers the rolls in a list, orders them from high to low, takes the requested number and sums them. LINQ says that in one line, at the cost of one using directive. It is registered with false as its last argument, just like the neighbouring dice function, since two identical calls must be free to give different results.

If the four dice show 2, 5, 6 and 3, dicekeep(4, 6, 3) drops the 2 and gives 14. Asking to keep 9 gives all four, 16. A keep of 2.9 truncates to 2 and gives 11, and a keep of 0 or less gives 0, because Take yields nothing. A count or side count of 0 or less never rolls, so the list stays empty and the sum is 0.

Tests should avoid depending on luck. One-sided dice are probably the simplest tool: dicekeep(3, 1, 2) should be 2 and dicekeep(4, 1, 9) should be 4. The zero cases are fixed as well, and repeated dicekeep(4, 6, 3) calls should stay within 3 to 18. Validate should accept the new name. The one visible side effect is that the name becomes taken, so a statistic called dicekeep could clash; that seems unlikely but is worth checking.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace BELTEZA.Game.Shared.Agents
 {
@@ -52,6 +53,25 @@
                     }
 
                     return result;
+                }), false)
+                .AddFunction("dicekeep", new Func<double, double, double, double>((number, sides, keep) =>
+                {
+                    // Sums only the highest rolls, so dicekeep(4, 6, 3) returns a value from 3 to
+                    // 18; keep is truncated too, a keep above the count sums every roll and a keep
+                    // of 0 or less yields 0.
+                    var rolls = new List<int>();
+                    var numberint = (int)number;
+                    var sidesInt = (int)sides;
+
+                    if (numberint > 0 && sidesInt > 0)
+                    {
+                        for (var i = 0; i < numberint; i++)
+                        {
+                            rolls.Add(MathAgent.RandomInteger(1, sidesInt));
+                        }
+                    }
+
+                    return rolls.OrderByDescending(roll => roll).Take((int)keep).Sum();
                 }), false)
                 .AddFunction("dicepool", new Func<double, double, double, double>((number, sides, target) =>
                 {
